When a bomb hits the monster, it is squashed and stays at its reduced height for the rest of the push, then pops back to full height in a single tick at the end. The height should return smoothly over the closing stretch, without changing the push's distance or duration.

The effect flattens the monster during the first BOMB_SCALE_FRAME ticks by taking _deltaScale off scale.y each time. Once those ticks are used up, nothing touches the height again until OnHitOver restores the scale. That restore happens in the same tick that sets the monster running, so the height jumps by the whole squash at once. The squash has a gradual way in and no gradual way out.

The natural home for the recovery is the counterpart of the squash branch: ticks where _leftScaleFrames is already zero. There I look at the distance still to go and, inside the last quarter of the target, close part of the gap between the present height and _originScale.y. The share closed is the step divided by the distance left, so the height arrives together with the push. A fixed number of recovery ticks mirroring the squash would be simpler to read, but SkillConfig.value probably shortens the target, and a fixed count could then start too early or finish too late.

Suppose the target is 100, the step is 10, the original height scale is 1 and the squash has brought it to 0.6. Today the tick that begins with 20 left keeps 0.6, and so does the one with 10 left; the jump to 1 comes at the end. With the recovery, the first of these closes 10/20 of the gap and gives 0.8, and the next closes all of it and gives 1. When the step is at least the distance left I use a share of 1, which prevents overshoot and avoids dividing by zero when nothing is left.

The squash branch lowers speed by the lost height, but I deliberately do not raise it by the regained height: that would use up the distance sooner and shift the moment the monster runs again. If a short target puts the last squash ticks inside the final quarter, recovery starts from the height reached once they finish. If the push ends before the squash does, OnHitOver still has to restore the scale in one go, so that call stays necessary. A test should pin down that the height never drops or exceeds the original during recovery, and that the tick count and positions match today's.

@@ -1,7 +1,8 @@
 /*
  * Bomb-hit effect. The monster's animation stops and each Process tick pushes it down by
  * BOMB_HITTING_SPEED, squashing its height over the first BOMB_SCALE_FRAME ticks under a pooled
- * smoke animation. Once the pushed distance passes the target, OnHitOver restores the scale, sets
+ * smoke animation. Over the last RECOVER_PART of the target distance the height eases back to
+ * normal. Once the pushed distance passes the target, OnHitOver restores the scale, sets
  * the monster running, dispatches BOMB_HIT_END and stops. StopAll returns the smoke to the pool
  * and restores the scale.
  */
@@ -19,6 +20,9 @@
     int _leftScaleFrames;
     float _deltaScale;
     Vector3 _originScale;
+
+    // Closing share of the push distance over which the squashed height comes back.
+    const float RECOVER_PART = 0.25f;
 
     public BarbetteBomb() : base(SkillType.TRAP_BARBETTE)
     {
@@ -77,6 +81,19 @@
             // negative, the tick moves nothing and adds no distance.
             speed -= _deltaScale * _monster._height;
         }
+        else
+        {
+            float left = _destDistance - _totalDistance;
+            if (left < _destDistance * RECOVER_PART)
+            {
+                // Closes the height gap in step with the distance left. The push speed is not
+                // adjusted, so the effect lasts as long as it would without the recovery.
+                float part = speed < left ? speed / left : 1f;
+                Vector3 scale = _monster.transform.localScale;
+                scale.y += (_originScale.y - scale.y) * part;
+                _monster.transform.localScale = scale;
+            }
+        }
         if (speed < 0)
         {
             return;
